A hide/show group for a view can only be started from one visible entity and then grown id by id. When the same group is collected in pieces, nothing recognises that the pieces belong together, because equality also demands identical visible entities. Callers must be able to start a group from several entity ids, ask whether two values describe the same group whatever entities they hold, and combine a collection of groups so that each appears once with all its entities, in order of first appearance. Combining must leave the given groups untouched, and existing equality must keep its meaning.

A value of this struct is identified by three things: the group id, the parent crumb path and the entity type. The visible entity ids are the content that hangs off that identity. The present code separates the two only in GetHashCode, which leaves the ids out. The constructor takes one visibleEntityId and puts it into a fresh HashSet, AddToGroup puts in one more id per call, and Equals compares identity and content together in a single expression.

That last point causes the trouble when a group arrives in pieces. Take two values with group id 7, equal crumb paths and the type Body, one holding entity 10 and the other entity 11. Equals finds the group ids equal, then calls SetEquals on {10} and {11} and returns false. The answer is right for equality, but a caller who wants to know whether entity 11 belongs in the group that already exists gets no help from it. The caller has to compare the three fields by hand, in the right combination, and then feed the ids over one by one.

The remedy that first suggests itself is to drop the set from Equals. I reject it, because the summary above Equals says the visibleEntityIds should also match, and code that compares two finished groups may rely on that. Instead I give the identity comparison its own method, IsSameGroup, and let Equals be IsSameGroup plus SetEquals. The meaning stays: both need the same three fields and the same set contents. For the two values above, Equals still returns false while IsSameGroup returns true.

The order inside Equals does shift, since the set is now compared last instead of second. For constructed values this changes no result, because every part has to hold anyway. The one place it could show is a default value of the struct, whose set is null: with equal group ids the present expression fails on the set straight away, whereas the new one may first find a differing crumb path or type and return false. I accept that, as such a value describes no real group.

For the combining itself I add a static MergeGroups that walks the groups once and looks each one up in a dictionary. A plain search through the list with IsSameGroup would be shorter, but it compares every group with every earlier one, which gets slow for a view with many components. The default dictionary lookup is no use here because it goes through Equals and so through the set. A small private comparer that answers with IsSameGroup solves that. It can borrow the struct's own GetHashCode, since that hash already leaves the set out and is built from the group id, crumb path and type. I extend the comment there, because the merge now depends on that property: anyone who later mixes the ids into the hash would break the lookup.

Sharing of sets needs care. The comment in AddToGroup says that every copy of the struct sees an id added through any copy, because they all hold the same set. If the merge kept the first piece as its result and added to it, the caller's own input would silently grow. So the first time a group is seen I build a new value through the new constructor, which copies the ids into its own HashSet. After that the sharing works for me: the value in the dictionary and the one in the result list refer to the same new set, so a UnionWith on one is visible in the other.

With the inputs (7, {10}), (9, {20}) and (7, {10, 11}), all with equal paths and the type Body, the merge gives two groups: 7 with {10, 11} and then 9 with {20}. The repeated 10 is held once, and the three inputs keep their sets. A group that shares id 7 but has the type FacetedBody stays separate, which matters because the code that applies view states branches on visibleEntityType. An empty collection gives an empty array, the same type that AddArrayOfHideShowStatesForViews accepts.

The existing constructor keeps its signature and behaviour, and only its summary needs rewording, as it claims that each group starts with a single entity. A uint argument and a sequence of uint cannot be confused, so present calls still bind to the same overload. Nothing here adds a field, so the serialised shape is not affected. One assumption remains to be checked: merging across separately built paths works only if CadDocBreadCrumbPath compares by content. It probably does, since Equals and GetHashCode already lean on it.

Tests should pin down the three-group example, including the order and the untouched inputs. They should also cover groups that differ only in path or only in type, a later AddToGroup on a merged result that must not reach the source, and a pair for which IsSameGroup is true while Equals is false.

@@ -24,12 +24,23 @@
     public readonly HashSet<uint> visibleEntityIds;
 
     /// <summary>
-    /// Each group starts with a single visible entity. AddToGroup adds more to the same set.
+    /// Starts a group with a single visible entity. AddToGroup adds more to the same set.
     /// </summary>
     public NXViewHideShowInfo(uint groupId, uint visibleEntityId, CadDocBreadCrumbPath parentCrumbPath, NXEntityType visibleEntityType)
     {
       visibleGroupId = groupId;
       visibleEntityIds = new HashSet<uint> { visibleEntityId };
+      this.parentCrumbPath = parentCrumbPath;
+      this.visibleEntityType = visibleEntityType;
+    }
+
+    /// <summary>
+    /// Starts a group with several visible entities. The ids are copied into a set of the group's own.
+    /// </summary>
+    public NXViewHideShowInfo(uint groupId, IEnumerable<uint> visibleEntityIds, CadDocBreadCrumbPath parentCrumbPath, NXEntityType visibleEntityType)
+    {
+      visibleGroupId = groupId;
+      this.visibleEntityIds = new HashSet<uint>(visibleEntityIds);
       this.parentCrumbPath = parentCrumbPath;
       this.visibleEntityType = visibleEntityType;
     }
@@ -51,8 +62,18 @@
     {
       // The visible entity sets are compared by content, so two groups are equal when they hold the
       // same entity ids, even if the sets are different objects.
-      return other.visibleGroupId.Equals(visibleGroupId) && other.visibleEntityIds.SetEquals(visibleEntityIds) &&
-        other.parentCrumbPath.Equals(parentCrumbPath) && other.visibleEntityType.Equals(visibleEntityType);
+      return IsSameGroup(other) && other.visibleEntityIds.SetEquals(visibleEntityIds);
+    }
+
+    /// <summary>
+    /// Check if two values describe the same group, whatever visible entities each of them holds.
+    /// </summary>
+    /// <param name="other">the other group to compare it against</param>
+    /// <returns>true if both have the same group id, same parent crumb path and are of the same entity type</returns>
+    public bool IsSameGroup(NXViewHideShowInfo other)
+    {
+      return other.visibleGroupId.Equals(visibleGroupId) && other.parentCrumbPath.Equals(parentCrumbPath) &&
+        other.visibleEntityType.Equals(visibleEntityType);
     }
 
     /// <summary>
@@ -64,7 +85,8 @@
       unchecked
       {
         // The visible entity set is left out of the hash, which keeps the hash the same while
-        // AddToGroup grows the set.
+        // AddToGroup grows the set. MergeGroups also relies on this: values that IsSameGroup matches
+        // must have the same hash.
         var result = visibleGroupId.GetHashCode();
         result = (result * 397) ^ parentCrumbPath.GetHashCode();
         result = (result * 397) ^ visibleEntityType.GetHashCode();
@@ -82,5 +104,40 @@
       // here.
       visibleEntityIds.Add(entityId);
     }
+
+    /// <summary>
+    /// Combine the groups so that each one occurs once and holds all of its visible entities.
+    /// </summary>
+    /// <param name="groups">The groups to combine. They are not modified.</param>
+    /// <returns>the combined groups, in the order in which each group first occurs</returns>
+    public static NXViewHideShowInfo[] MergeGroups(IEnumerable<NXViewHideShowInfo> groups)
+    {
+      var mergedGroups = new List<NXViewHideShowInfo>();
+      var mergedLookup = new Dictionary<NXViewHideShowInfo, NXViewHideShowInfo>(new SameGroupComparer());
+      foreach (NXViewHideShowInfo info in groups)
+      {
+        NXViewHideShowInfo merged;
+        if (mergedLookup.TryGetValue(info, out merged))
+        {
+          // The copy in mergedGroups refers to the same set, so it sees these entities too.
+          merged.visibleEntityIds.UnionWith(info.visibleEntityIds);
+          continue;
+        }
+
+        merged = new NXViewHideShowInfo(info.visibleGroupId, info.visibleEntityIds, info.parentCrumbPath, info.visibleEntityType);
+        mergedLookup.Add(merged, merged);
+        mergedGroups.Add(merged);
+      }
+      return mergedGroups.ToArray();
+    }
+
+    private sealed class SameGroupComparer : IEqualityComparer<NXViewHideShowInfo>
+    {
+      public bool Equals(NXViewHideShowInfo x, NXViewHideShowInfo y)
+      { return x.IsSameGroup(y); }
+
+      public int GetHashCode(NXViewHideShowInfo info)
+      { return info.GetHashCode(); }
+    }
   } // End of NXViewHideShowInfo
 }
